These tests claim to restore shared state, but the pause flag and the hide components are only reset on the normal path. If an assert fails part way, the engine stays paused, or a hide object and its managers stay enabled, and later tests fail for reasons of their own. The tests also repeat the same "run some half-second frames, then check active state" and "make a manager for one object" steps many times. I want the cleanup to hold even when an assert fails, and the repeated steps folded together. No check may be lost.

The kill timer tests drive frames of 0.5 seconds by hand and then look at activeSelf. That pair, Scene.Frames followed by Assert.True or Assert.False on the same object, appears four times across the two tests. Each time, the reader has to check that the object asserted is the object that was stepped and that the step is 0.5. The second test also runs its first half-second frame without checking anything before it deactivates the object.

Shared state is the more serious weakness. The first test sets JEEnginePause.SystemPaused to true, runs three frames, and only then sets it back to false. If Scene.Frames throws, or anything inside the timer's Update throws, the flag is never cleared. Every later test that expects time to pass then sees a paused engine. The hide manager test has the same shape. The header comment promises that the hide components end switched off. That only happens in the last three lines of the test, which an earlier failing assert skips. A JEHideSceneObject left enabled hides the objects of any JEHideManager made afterwards, as the test itself shows with late, so a leak would spread into unrelated tests.

I want cleanup that runs however the body ends. In C#, that means try/finally. I could write it inline in each test, but the pause toggle is a reusable idea: run this body with the engine paused. A small WhilePaused(Action) helper sets the flag, runs the body in a try, and clears the flag in the finally. That needs System for Action, so I add using System at the top.

For the repeated frame-and-check pair, I add HalfSecondFrames(target, frames, stillActive). It calls Scene.Frames with 0.5f and then Assert.Equal(stillActive, target.activeSelf). I keep 0.5 fixed in the helper and do not take it as a parameter. Both kill timer tests use only 0.5, and their comments reason in halves of timeAlive 1, so the name itself documents the step. The loading test steps 0.1 and checks a different object (the screen, not the stepped object), so it does not fit the helper. I leave it as it is rather than bend the helper around it.

The hide test builds a manager for a single object twice, each time with a lambda that assigns a one-element array. MakeManager(target) covers both calls. For cleanup, a SwitchOff(params Component[]) helper deactivates each part's gameObject in argument order and skips nulls. The null skip is needed, not decorative. In the new shape the manager, the hide object and late start as null and are assigned inside the try, so if the first Make throws, the finally still has to run without a NullReferenceException hiding the real failure. I pass hide first, then manager, then late, which is the order the original end lines used. The hide object goes off first, which restores the hidden objects, and then the managers stop listening.

Moving the creation of manager and hide inside the try changes one detail of ordering. The "hidden" GameObject is now created before the first manager rather than after the hide object. It has no manager pointing at it until late is made, so creating it earlier is inert. It is still active when late is made, and late is still made while the hide object is enabled, so the check that a late manager hides its objects at once still means the same thing.

Take the first kill timer test as an example. Under the present lines, SystemPaused goes true, three 0.5 frames run, SystemPaused goes false, and activeSelf is asserted true. Under the new lines, the assert that the unit is still active runs inside the paused body, just before the flag is cleared. Clearing the flag does not touch activeSelf, so the check is equivalent. Then two unpaused 0.5 frames reach timeAlive 1, and HalfSecondFrames asserts the unit inactive. The asserts on deathType and health follow unchanged.

In the second test, the present code runs one 0.5 frame, deactivates, reactivates, and then checks true after one frame and false after another. The new code also asserts true after the first 0.5 frame. With timeAlive 1, half a second cannot have reached the limit, so the object must still be active. This sharpens the test. If the timer ever fired early, the restart check after re-enabling could still pass by accident, because deactivating an already inactive object and enabling it again would look the same. The extra assert pins that down.

Every existing check survives. The paused-alive check, the dead check, the DontRegister and zero-health checks, the restart-alive and restart-dead checks, and all five hide assertions are still there. Only the final hide.gameObject.SetActive(false) and the two manager switch-offs move into the finally. The finally now holds the only hide switch-off, which turns the hide object off when the body has already reached the end.

The header comment says statics are restored and hide components switched off. It stays true but undersells the new guarantee, so I extend it to say this happens in finally blocks even when an assert fails. The comment at the old end of the hide test moves into the finally and says the same. The kill timer comments about 0.5 frames still describe what the helper does.

I considered a matching helper for the loading test's progress-then-frame pairs. The second step there sets only isDone and leaves progress at 0.5, so a helper would have to set fields the test does not set today. That would quietly change what Application.loading looks like on that frame, so I leave that test alone.

@@ -1,13 +1,51 @@
 /*
  * Tests the unit kill timer, the hide manager and the additive loading screen. Each drives frames
  * by hand with Scene.Frames and checks the active state of objects. Shared statics are restored
- * and the hide components switched off, so later tests start clear.
+ * and the hide components switched off in finally blocks, so later tests start clear even when an
+ * assert fails part way.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class UnitTests
 {
+	// Runs frames of 0.5 seconds on target and checks whether it is still active afterwards.
+	static void HalfSecondFrames(GameObject target, int frames, bool stillActive)
+	{
+		Scene.Frames(target, frames, 0.5f);
+		Assert.Equal(stillActive, target.activeSelf);
+	}
+
+	// Runs body with the engine paused and unpauses even if body throws.
+	static void WhilePaused(Action body)
+	{
+		JEEnginePause.SystemPaused = true;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			JEEnginePause.SystemPaused = false;
+		}
+	}
+
+	static JEHideManager MakeManager(GameObject target)
+	{
+		return Scene.Make<JEHideManager>(m => m.objectsToHide = new[] { target });
+	}
+
+	// Switches off the object of each part that was made, in the order given.
+	static void SwitchOff(params Component[] parts)
+	{
+		foreach (Component part in parts)
+		{
+			if (part != null)
+				part.gameObject.SetActive(false);
+		}
+	}
+
 	[Fact]
 	public void KillTimerKillsUnitAfterTimeAlive()
 	{
@@ -20,16 +58,12 @@
 		unit.AddComponent<JETDUnitKillTimer>().timeAlive = 1;
 		unit.SetActive(true);
 
-		JEEnginePause.SystemPaused = true;
 		// Paused frames add no time, so three frames of 0.5 leave the unit alive.
-		Scene.Frames(unit, 3, 0.5f);
-		JEEnginePause.SystemPaused = false;
-		Assert.True(unit.activeSelf);
+		WhilePaused(() => HalfSecondFrames(unit, 3, true));
 
 		// Two unpaused frames of 0.5 reach timeAlive 1, and the unit dies with DontRegister and
 		// zero health.
-		Scene.Frames(unit, 2, 0.5f);
-		Assert.False(unit.activeSelf);
+		HalfSecondFrames(unit, 2, false);
 		Assert.Equal(Globals.DamageType.DontRegister, action.deathType);
 		Assert.Equal(0, health.health);
 	}
@@ -40,43 +74,49 @@
 		JETDUnitKillTimer timer = Scene.Make<JETDUnitKillTimer>(t => t.timeAlive = 1);
 		GameObject plain = timer.gameObject;
 
-		Scene.Frames(plain, 1, 0.5f);
+		// Half of timeAlive leaves the object alive.
+		HalfSecondFrames(plain, 1, true);
 		plain.SetActive(false);
 		// Re-enabling restarts the count: one more 0.5 frame leaves the object alive and a second
 		// removes it.
 		plain.SetActive(true);
-		Scene.Frames(plain, 1, 0.5f);
-		Assert.True(plain.activeSelf);
-		Scene.Frames(plain, 1, 0.5f);
-		Assert.False(plain.activeSelf);
+		HalfSecondFrames(plain, 1, true);
+		HalfSecondFrames(plain, 1, false);
 	}
 
 	[Fact]
 	public void HideManagerFollowsHideSceneObjects()
 	{
 		GameObject shown = new GameObject("shown");
-		JEHideManager manager = Scene.Make<JEHideManager>(m => m.objectsToHide = new[] { shown });
-		JEHideSceneObject hide = Scene.Make<JEHideSceneObject>();
-		Assert.False(shown.activeSelf);
+		GameObject hidden = new GameObject("hidden");
+		JEHideManager manager = null;
+		JEHideSceneObject hide = null;
+		JEHideManager late = null;
+		try
+		{
+			manager = MakeManager(shown);
+			hide = Scene.Make<JEHideSceneObject>();
+			Assert.False(shown.activeSelf);
 
-		GameObject hidden = new GameObject("hidden");
-		// A manager made while a hide object is enabled hides its objects at once.
-		JEHideManager late = Scene.Make<JEHideManager>(m => m.objectsToHide = new[] { hidden });
-		Assert.False(hidden.activeSelf);
+			// A manager made while a hide object is enabled hides its objects at once.
+			late = MakeManager(hidden);
+			Assert.False(hidden.activeSelf);
 
-		hide.gameObject.SetActive(false);
-		Assert.True(shown.activeSelf);
-		Assert.True(hidden.activeSelf);
-		// The manager is toggled to show it still follows state changes after re-enabling.
-		manager.gameObject.SetActive(false);
-		manager.gameObject.SetActive(true);
-		hide.gameObject.SetActive(true);
-		Assert.False(shown.activeSelf);
-		hide.gameObject.SetActive(false);
-		// Switched off at the end so the shared hide state and these managers don't carry into
-		// other tests.
-		manager.gameObject.SetActive(false);
-		late.gameObject.SetActive(false);
+			hide.gameObject.SetActive(false);
+			Assert.True(shown.activeSelf);
+			Assert.True(hidden.activeSelf);
+			// The manager is toggled to show it still follows state changes after re-enabling.
+			manager.gameObject.SetActive(false);
+			manager.gameObject.SetActive(true);
+			hide.gameObject.SetActive(true);
+			Assert.False(shown.activeSelf);
+		}
+		finally
+		{
+			// Switched off, hide object first, even when an assert fails, so the shared hide state
+			// and these managers don't carry into other tests.
+			SwitchOff(hide, manager, late);
+		}
 	}
 
 	[Fact]
